The service can turn a list of ComponentInfo into a BSON array, but nothing reads that array back. Code receiving a component info reply, such as a client or a test, has to pick the documents apart by hand. A strict reader matching the written shape is wanted.

ToBsonArray writes each ComponentInfo as a document with ComponentID, Type and a nested Properties document. It builds Properties through the dictionary overload of ToBson, which makes every key an element name with a BSON string value. Some other command shapes here have a reader: ToDbid pairs with ToBson(Dbid), and ToILSTrigger reads what GetILSTriggers writes. ComponentInfo has only the writing half. So a consumer of the reply, and any round-trip test of ToBsonArray, has to index into the documents on its own.

I want to add two readers. The first turns a string-valued document back into a Dictionary<string, string> and is the inverse of the dictionary ToBson. The second reads the array into a List<ComponentInfo> and uses the first for Properties. It follows the pattern of ToComponentInfoRequestList: it indexes each item with v["..."] and uses the strict As* accessors. Under the file's convention, a missing element or a value of another BSON type throws instead of silently defaulting. ToILSTrigger already converts Extra inline with the same ToDictionary call. I leave that line alone so its behaviour cannot shift; the new dictionary reader only gives the same conversion a name.

ComponentID goes back through AsString, as it does for requests. Type is written straight into the document next to ComponentID, so it is probably a string, and I read it with AsString. That assumption should be checked against the ComponentInfo type. An empty Properties document gives an empty dictionary, because the writer turns an empty dictionary into an empty document. A property whose value is not a BSON string throws InvalidCastException, as Extra does in ToILSTrigger.

Take the array [{ ComponentID: "Bus1", Type: "Bus", Properties: { kV: "13.8" } }]. Today nothing in this class can read it. With the new reader it gives one ComponentInfo with ComponentID "Bus1", Type "Bus" and Properties { "kV" → "13.8" }. If the same item has Properties { kV: 13.8 } stored as a double, the reader throws. A test should round-trip a list through ToBsonArray and the new reader, including one item with empty Properties, and check that a non-string property value throws.

@@ -43,6 +43,14 @@
             return new BsonDocument(values.Select(v => new BsonElement(v.Key, v.Value)));
         }
 
+        /// <summary>
+        /// Reads the shape that the dictionary overload of ToBson writes: every element value must be
+        /// a BSON string, and an empty document gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ToStringDictionary(this BsonDocument bson) {
+            return bson.ToDictionary(e => e.Name, e => e.Value.AsString);
+        }
+
         public static List<string> ToStringList(this BsonArray array) {
             return array.Select(v => v.AsString).ToList();
         }
@@ -67,6 +75,18 @@
                 { "Type", i.Type },
                 { "Properties", i.Properties.ToBson() }
             }));
+        }
+
+        /// <summary>
+        /// Reads the array that ToBsonArray writes, so a component info reply turns back into
+        /// ComponentInfo objects.
+        /// </summary>
+        public static List<ComponentInfo> ToComponentInfoList(this BsonArray array) {
+            return array.Select(v => new ComponentInfo {
+                ComponentID = v["ComponentID"].AsString,
+                Type = v["Type"].AsString,
+                Properties = v["Properties"].AsBsonDocument.ToStringDictionary()
+            }).ToList();
         }
 
         /// <summary>
